Once the menu shows the loading panel, a scene load is already under way, but the menu still reacts to input. A second tap on a level button starts another load, changes the chosen level and requests a second interstitial. Escape can flip the panels behind the loading screen or open the exit panel with its ad on top of the load. Home can also be pressed twice. While loading is shown, the menu should ignore these inputs so that exactly one load and at most one ad happen per choice.

Today `LevelSelection` turns on `Loading`, writes `Level = LevelNum`, calls `Application.LoadLevel("GamePlay")` and then calls `AdsManager.Instance.ShowInterstitial()` when "Adds" is 0. The "Home" branch of `Buttons` works the same way: it shows `Loading` and calls `Application.LoadLevel("Menu")`. Nothing records that a load has started. `LoadLevel` does not tear the menu down on the spot, so the menu scene probably survives at least until the end of the frame and keeps receiving input. In that window every handler still works exactly as it does when idle.

That leads to three faults, all in this class's own job of taking the player from the menu into a level. A second level button handled before the switch runs `LevelSelection` again. It overwrites the static `Level` that `LevelToEnable`, `LevelComplete` and `TruckScript` read in the gameplay scene, issues another `LoadLevel` and requests another interstitial. Escape in `Update` also keeps working. `LevelSelection1` is still active behind the loading screen, so it swaps to the menu panel. A further Escape takes the branch for `MenuPenal.activeSelf && !ExitPenal.activeSelf`, which opens the exit panel and calls `showStartAppandApplovin`, an ad over a load already in progress. Home and "back" in `Buttons` have the same problem.

The state I need is already there. `Loading.activeSelf` is true exactly when this menu has committed to a scene change, because both load paths turn it on before loading. I would rather key off that panel than add a separate bool, because the panel and the flag could drift apart. The panel is also the thing the player sees, so "input is ignored while the loading screen is up" is a rule anyone can check by looking at the screen.

The other fix the code suggests is to hide `MenuPenal` and `LevelSelection1` when loading starts, so that every Escape branch finds nothing active. That only covers Escape. It does nothing for a second level tap or a second Home tap, and it changes which panels callers find active after a selection. A check at the top of each entry point covers every path and leaves panel state alone.

So the early return goes in three places: the top of `Update` before the Escape check, the top of `Buttons`, and the top of `LevelSelection` before `Loading` is turned on. The guard in `Buttons` also makes the music toggle, "rateus" and the store links do nothing during a load. That is acceptable, since the loading panel covers them. I will extend the summaries of `Buttons` and `LevelSelection` so the comments say this.

Keying off the panel makes a fourth change necessary. If the `Loading` object were ever left active in the menu scene, every input would be dead for good. `Start` therefore hides `Loading` next to the `Time.timeScale = 1f` reset, since nothing is loading when the menu scene has just started. In the setups this code is driven from, the loading panel already starts hidden, so that line changes nothing there. It only protects against a scene saved with the panel switched on.

Two examples. With "Adds" at 0, the player taps level 3 and then level 5 before the switch. Today `Level` ends up as 5, `LoadLevel("GamePlay")` runs twice and `ShowInterstitial` runs twice. With the guard, the second call sees `Loading.activeSelf` and returns, so `Level` stays 3 with one load and one interstitial. In the second example the player picks a level and presses Escape twice. Today the first press shows `MenuPenal` and the second opens `ExitPenal` and shows the start ad. With the guard, both presses do nothing and `LevelSelection1` stays as it was.

The first call is unchanged. `Loading` still becomes active, `Level` is still set before the load, and the ad still follows the load call. That should keep the existing check that the old menu's `Loading` is active after a selection passing. That check probably runs against the menu instance from before the scene change. A test should pin down that a second `LevelSelection` on the same menu leaves `Level` at the first value. It should also check that Escape and `Buttons("back")` leave all three panels untouched while `Loading` is active, and that `Start` leaves `Loading` hidden even if it began active.

@@ -44,6 +44,9 @@
             PlayerPrefs.SetInt("levels", 1);
         }
         Time.timeScale = 1f;
+        // The menu scene has only just started, so nothing is loading yet; the input checks in
+        // Update, Buttons and LevelSelection treat a visible loading panel as a load in progress.
+        Loading.SetActive(false);
         // When GamePlay.isnext is set, the menu opens straight on level selection instead of the
         // main panel.
         if (GamePlay.isnext)
@@ -71,6 +74,12 @@
     }
     void Update()
     {
+        // Once the loading panel is up a scene load is already under way, so Escape must not
+        // move the panels behind it or open the exit panel and its ad on top of the load.
+        if (Loading.activeSelf)
+        {
+            return;
+        }
         // Escape steps back. Level selection returns to the menu, and the menu opens the exit
         // panel plus an ad when "Adds" is 0. The exit panel returns to the menu.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -104,10 +113,15 @@
 
     /// <summary>
     /// Each name is tested in its own if, so only the matching branch runs and an unknown name does
-    /// nothing.
+    /// nothing. While the loading panel is shown every name is ignored, so a second tap on Home
+    /// or back cannot start another load or move the panels behind the loading screen.
     /// </summary>
     public void Buttons(string buttonName)
     {
+        if (Loading.activeSelf)
+        {
+            return;
+        }
         if (buttonName == "play")
         {
             MenuPenal.SetActive(false);
@@ -195,10 +209,16 @@
     }
     /// <summary>
     /// Level is assigned before the scene load so the gameplay scripts see the chosen number;
-    /// button N passes N, and the ad request comes after the load call.
+    /// button N passes N, and the ad request comes after the load call. Only the first choice
+    /// counts: once the loading panel is shown, further calls leave Level, the load and the ad
+    /// request alone.
     /// </summary>
     public void LevelSelection(int LevelNum)
     {
+        if (Loading.activeSelf)
+        {
+            return;
+        }
 		Loading.SetActive (true);
         Level = LevelNum;
         Application.LoadLevel("GamePlay");
